On clients, host statistics that arrive after a body has already died locally are still written onto it, so a corpse can end up with living health and living behaviour states. Life statistics should leave such a corpse alone, while zero-health updates and living bodies behave as today.

When ApplyRemote reaches its setters, it calls NoteHostDeath and goes straight on to SetCurHealth with whatever health the message carries. Nothing at that point asks whether the local body is already dead. Each setter has its own try, so even a failed health write does not stop the mental and locomotion states from following. A message sent while the host still thought the NPC was alive can probably land after the body has died here, and held statistics replayed by NpcPending go through the same method.

Take a body that is dead locally and a message with health 40. Today SetCurHealth(40) runs on the corpse and both states are then switched as if it were alive. With the new check, ApplyRemote returns before the first setter, so none of the three is touched. If the same corpse gets health 0, the comparison with zero is false and everything is applied as it is now. A living body with health 40 also passes, because IsDead is false for it.

I use IsDead rather than a new notion of death, since corpse cleanup and the pooled objects already rely on it. Refusing every message for a dead body would be simpler, but zero health agrees with a corpse and may still carry a final state, so only health above zero counts as life. The check sits after NoteHostDeath, so that call keeps happening exactly as before. Skipping only the health write would not do either: the mental and locomotion switches would still drive the corpse.

The cost is that a client which wrongly believes a body is dead no longer takes living statistics for it; setting health alone probably never revived it properly anyway. It still has to be checked that a reused pooled body stops reporting dead before its first statistics arrive. Tests should pin down a dead body with positive health, a dead body with zero health, and a living body, and confirm that isApplying is false after the early return.

@@ -173,7 +173,19 @@
             catch { return false; }
         }
 
-        /// <summary>Clients: apply the host's statistics to the local body.</summary>
+        /// <summary>
+        /// Whether statistics from the host show life on a body that is already dead here.
+        /// </summary>
+        private static bool ShowsLifeOnCorpse(AIBrain brain, float health)
+        {
+            // Zero health agrees with a corpse, so only health above zero counts as life.
+            return health > 0f && IsDead(brain);
+        }
+
+        /// <summary>
+        /// Clients: apply the host's statistics to the local body. Statistics that show life are
+        /// ignored for a body that is already dead here.
+        /// </summary>
         public static void ApplyRemote(ushort spawnId, float health, byte mentalState, byte locoState)
         {
             // Ahead of the body existing locally: hold the statistics and
@@ -204,6 +216,10 @@
                 // This is called before the health is set, so local death handling can tell a
                 // host-driven death from a local one.
                 SpawnManager.NoteHostDeath(pooleeSync);
+
+                // Sent before the host knew of the death: none of it may reach the corpse, neither
+                // the health nor the two states.
+                if (ShowsLifeOnCorpse(brain, health)) return;
 
                 // Each setter has its own try, so a failed health write still lets the mental and
                 // locomotion states apply.
